Every clip these animation rule tests build is spaced at 100 ms a frame. The loaded `.anim` files in the full-animation tests all declare 100 ms frames too. A fault that confused frame numbers with tenths of a second could therefore pass every check. Examples would be a sampler that assumed 100 ms between keys, fades measured in frames, or processing that rebuilt key times at a fixed step. The suite needs cases with shorter frames, for both a live entry and a processed file. Those cases should pin down sampling, fades, the end of play, key times, clip length and slide spreading.

The `Clip` helper writes keys at `100 * f` milliseconds and sets the length to `100 * frames`. The five full-animation files all start with the header `frames 10 100`. In every case so far, a time in milliseconds is exactly one hundred times a frame index. That makes the expected values convenient: 150 ms reads as frame 1.5, and 850 ms as frame 8.5. It also means the tests cannot tell correct code from code that mixes the two units. The tests would still pass if sampling stepped through keys assuming a 100 ms gap, or if the length were rebuilt as frame count times 100. They would also pass if processing stamped keys at a fixed 100 ms step instead of honouring the file's own spacing.

I want the spacing to be a parameter of the test clip without disturbing the tests that already call `Clip`. The cleanest way is a second helper, `ClipEvery`, which takes the milliseconds per frame before the rising bones. `Clip` becomes a one-line call to it with 100. Adding an optional parameter to `Clip` does not serve, because `params int[] risingBones` has to stay last, and the first bone of an existing call would be read there as the spacing. A separate name also keeps call sites unambiguous. The existing comment about the length being one frame past the last key stays true, and I restate it in terms of the spacing.

The first new case mirrors `AnEntrySamplesBetweenFramesFadesInAndOutAndEnds` at half the spacing. It uses ten frames 50 ms apart, a 100 ms fade in and a 200 ms fade out. After 75 ms, a 100 ms sampler gives 0.75 and a 50 ms sampler gives 1.5. That is the whole point of the case. The fade in reads 75 / 100 = 0.75, and the time left is 500 − 75 = 425.

Moving on by 325 ms reaches 400 ms, exactly frame 8, with 100 of the 200 ms fade out left. The fade out therefore reads 0.5. The fade in is long finished, so the combined fade also reads 0.5. That holds whether the entry multiplies the two fades or takes the smaller, so the check does not depend on which rule it uses.

The end of play follows the pattern of the existing test and avoids the exact boundary. At 470 ms the entry is past the last key at 450 ms, so it holds frame 9 and is still playing. A further 40 ms takes it to 510 ms, past the 500 ms length, and it must stop. Code that took the length as ten frames of 100 ms would still be playing there.

The second new case covers processing. The existing header `frames 10 100` is read as a frame count followed by milliseconds per frame. That fits the existing comments, which put the last of 15 frames at 1400 ms. So a file headed `frames 10 50` should give 50 ms keys. I cut frames 2 to 6, which is five frames. As `TheFrameRangeKeepsItsFramesFromTimeZero` already shows, they are shifted to start at zero. The root bone's times should then be 0, 50, 100, 150 and 200 ms, and the length 250 ms. A fixed 100 ms step would instead give 0 to 400 ms and a length of 500.

I also pass a slide of 8 along X so that the test checks the spreading rule the first full test describes. The slide is spread over the length, scaled to the avatar. So frame 4 at 200 ms has covered 8 × 200 / 250, divided by `GLOBALS.fAvatarScale`. If the slide were spread over a length wrongly assumed to be 500 ms, the value would be half that. If it were spread per frame index, it would differ again. Frame 4 of the root sits at index `4 * GLOBALS.iAssumedBones`, the same indexing the existing test uses for frame 14.

Nothing else in the file needs to change. The existing tests keep calling `Clip` with the same arguments and get the same keys and lengths. The `Process` helper is used as it stands, with its polling loop and the collection attribute that keeps the game's global content manager to one test at a time.

@@ -11,15 +11,18 @@
     const int iClavicleLeft = 8, iHipLeft = 2;
 
     // a clip of frames 100 ms apart where the given bones rise by 1 each frame
-    static CustomAvatarAnimationData Clip(string name, int frames, params int[] risingBones)
+    static CustomAvatarAnimationData Clip(string name, int frames, params int[] risingBones) => ClipEvery(name, frames, 100, risingBones);
+
+    // a clip of frames msPerFrame apart where the given bones rise by 1 each frame
+    static CustomAvatarAnimationData ClipEvery(string name, int frames, int msPerFrame, params int[] risingBones)
     {
         List<AvatarKeyFrame> keyframes = new();
         for (int f = 0; f < frames; f++)
             for (int b = 0; b < iBones; b++)
-                keyframes.Add(new AvatarKeyFrame { Bone = b, Time = TimeSpan.FromMilliseconds(100 * f), Transform = risingBones.Contains(b) ? Matrix.CreateTranslation(new Vector3(0, f, 0)) : Matrix.Identity });
-        // The length is one frame past the last key: 10 frames end at 1000 ms though the last key
-        // is at 900 ms.
-        return new CustomAvatarAnimationData(name, TimeSpan.FromMilliseconds(100 * frames), keyframes);
+                keyframes.Add(new AvatarKeyFrame { Bone = b, Time = TimeSpan.FromMilliseconds(msPerFrame * f), Transform = risingBones.Contains(b) ? Matrix.CreateTranslation(new Vector3(0, f, 0)) : Matrix.Identity });
+        // The length is one frame past the last key: 10 frames 100 ms apart end at 1000 ms though
+        // the last key is at 900 ms.
+        return new CustomAvatarAnimationData(name, TimeSpan.FromMilliseconds(msPerFrame * frames), keyframes);
     }
 
     static float Height(FullBoneList bones, int iBone) => bones.MatrixList[iBone].Translation.Y;
@@ -52,6 +55,33 @@
         Assert.True(entry.IsPlaying);
         // 50 ms were left at 950 ms, so 60 ms more passes the end.
         entry.Update(MS(60));
+        Assert.False(entry.IsPlaying);
+    }
+
+    [Fact]
+    public void AnEntryTimesItsFramesFadesAndEndByTheClipsOwnSpacing()
+    {
+        // Ten frames 50 ms apart make a 500 ms clip, with a 100 ms fade in and a 200 ms fade out.
+        AnimationTrackEntry entry = new(ClipEvery("Quick", 10, 50, iClavicleLeft), new List<int> { iClavicleLeft }, 100, 200);
+
+        // 75 ms is halfway between frames 1 and 2, so the bone stands at 1.5, and the fade in is
+        // 75 / 100 = 0.75.
+        entry.Update(MS(75));
+        Assert.Equal(1.5f, Height(entry.GetBoneTransforms(), iClavicleLeft), 3);
+        Assert.Equal(0.75f, entry.CurrentFade, 3);
+        Assert.Equal(425f, entry.TimeLeftMS, 3);
+
+        // At 400 ms, frame 8, 100 of the 200 ms fade out are left, so both fades read 0.5.
+        entry.Update(MS(325));
+        Assert.Equal(0.5f, entry.CurrentFadeOut, 3);
+        Assert.Equal(0.5f, entry.CurrentFade, 3);
+        Assert.Equal(8f, Height(entry.GetBoneTransforms(), iClavicleLeft), 3);
+
+        // The last key is at 450 ms; at 470 ms the pose holds, and at 510 ms the entry has ended.
+        entry.Update(MS(70));
+        Assert.Equal(9f, Height(entry.GetBoneTransforms(), iClavicleLeft), 3);
+        Assert.True(entry.IsPlaying);
+        entry.Update(MS(40));
         Assert.False(entry.IsPlaying);
     }
 
@@ -247,4 +277,18 @@
         CustomAvatarAnimationData second = Process(root, "Long", 2, 12, 16, Vector3.Zero, Vector3.Zero, 0);
         Assert.Equal(Enumerable.Range(0, 5).Select(f => TimeSpan.FromMilliseconds(100 * f)), second.Keyframes.Where(k => k.Bone == 0).Select(k => k.Time));
     }
+
+    [Fact]
+    public void AFileWithShorterFramesKeepsItsSpacingThroughTheFrameRangeAndSlide()
+    {
+        string root = ScreenReader.NewFolder();
+        File.WriteAllText(Path.Combine(root, "Quick.anim"), "frames 10 50\n");
+
+        // Frames 2 to 6 are 5 frames 50 ms apart from time zero, for a length of 250 ms.
+        CustomAvatarAnimationData clip = Process(root, "Quick", 1, 2, 6, new Vector3(8, 0, 0), Vector3.Zero, 0);
+        Assert.Equal(Enumerable.Range(0, 5).Select(f => TimeSpan.FromMilliseconds(50 * f)), clip.Keyframes.Where(k => k.Bone == 0).Select(k => k.Time));
+        Assert.Equal(TimeSpan.FromMilliseconds(250), clip.Length);
+        // The slide is spread over the 250 ms length, so frame 4 at 200 ms has covered 8 × 200 / 250.
+        Assert.Equal(8 * 200f / 250f / GLOBALS.fAvatarScale, clip.Keyframes[4 * GLOBALS.iAssumedBones].Transform.Translation.X, 4);
+    }
 }
